The event finder tests drive each control once, in a single straight run. Several things the page has to get right are never checked. Nothing shows that the chosen miles and day survive a change of location. Nothing covers an unknown address typed before any search has run, or a recovery from it. Only one pin's alert is ever checked, and the sheet is tested with just one pair of drags. I want cases that pin these down, so a regression in the search state or the sheet's snapping is caught.

The tests open the finder as a logged-in user and read the `_map` pins and visible region. The long `SearchesFollowTheLocationDateAndMiles` test does its steps in order. It types Madrid and checks the five pins and the centre. It types Mexico City and checks three pins. It moves the slider to 5 and checks two pins and a radius of 5. Then it walks the date through two days on, five days on, today and a month on. Every step builds on the one before it, so the test never separates the parts of the state from one another. In particular, the slider is only ever moved after the last location change. Whether a new location keeps the chosen radius, or quietly resets it to the starting 30, is never exercised. The same holds for the date.

This is the gap most likely to hide a real bug. The page probably reruns the search from its current controls whenever the location changes. If that path rebuilt the query with default miles or today's date, every existing assertion would still pass. So the first new case types Mexico City and sets the slider to 5. It then goes to Madrid and back to Mexico City.

In Madrid it checks the region is centred on 40.4168, -3.7038, the centre the existing test already expects. It also checks the radius still rounds to 5. Back in Mexico City it checks the same two pins, "Ballet Folklorico" and "Mariachi at the Zocalo", and a radius of 5. If the radius were reset, the pins would revert to the three-pin answer the existing test gets before the slider is moved.

It then sets the date two days ahead and makes the same round trip. It expects "Chapultepec picnic" alone, the pin the existing test finds for that day at 5 miles. I deliberately assert nothing about Madrid's pins at 5 miles or on other days, because no existing check says what they are.

The unmatched-address test only covers Atlantis typed after a good Mexico City search, where the pins and the 19.4326 latitude stay put. The other order is open. On a fresh map there is no last place to keep, and the natural expectation is simply no pins. A second case types Atlantis first and asserts the pins are empty. It then types Madrid and checks the usual five pins and a centre latitude of 40.4168. That shows a failed first lookup does not wedge the page.

Pins are only tested through "Mariachi at the Zocalo". Its alert must end with " - Mariachi at the Zocalo" and start with the 19:00 short time. That test proves one pin's alert is right. It cannot catch alerts that all describe the same event, or a pin lookup that only works for one label.

I add a theory over all three Mexico City titles. Each tap must give an alert ending in " - " plus that title. I leave the start of the message alone, since only the Mariachi event's time stands in the tests. Each case answers Cancel. It then checks that the front page is still the `EventFinderPage` and that the console has no "[ad] interstitial ad shown" line. That matches what the existing theory's Cancel row asserts.

The case also checks the three pins are still there afterwards. The search should not be disturbed by dismissing an alert.

The sheet test drags up 400 to the half-screen lock and then down 330 back to rest. Those two points say little about "nearest". The second drag lands at -0.5 × ScreenHeight + 330. Snapping to rest there tells me that point is closer to 0, which only bounds ScreenHeight below 1320. Nothing tests a short drag that should fall back, or a downward drag from rest.

A theory starting from rest covers three drags. A drag of -100 should snap to 0. A drag of +200 should also end at 0, since there is no lock below rest. A drag of -400 should snap to the half-screen lock. The expected value is written as -Phone.ScreenHeight times a fraction, in the same form the existing assertion uses. The fraction is 0 for the first two rows and 0.5 for the last.

For the -100 row, the screen must be taller than 400 for rest to be the nearer lock. That is a safe margin for any phone size the harness would probably use. For the 0 rows the expected value is -0.0. The generic `Assert.Equal` on doubles treats -0.0 and 0.0 as equal, so that is harmless. I leave the tooltip flag out of the new theory. Only the long upward drag is known to turn it off, and the existing test already checks that.

The new cases want the date in the same "yyyy-MM-dd" form the long test builds inline four times. I add a small private helper that formats the day a given number of days after today. The long test uses it for its two-days, five-days and today settings. Today becomes zero days on, which is the same string as `DateTime.Today` formatted directly, so that test's checks are untouched. The month-ahead step keeps `AddMonths`, because a month is not a fixed number of days, and I would rather not change what that step means.

Another option is to fold the new checks into the existing long test, since it already has the phone in the right state. I prefer separate tests. The point of the carry-over case is that state is set first and the location changes afterwards, which is the opposite of the existing order. Separate tests also say which part broke without reading a twenty-line run.

The pin and sheet cases are theories, like the existing Detail/Cancel theory. Each title and each drag then reports on its own.

Nothing callers depend on changes. `OpenEventFinder` keeps its signature and behaviour, and the detail tests open the finder through it as before. The new helper is private. Every existing assertion stays with the same expected values.

As an example of what the carry-over case adds: today the only time the radius is checked after the slider moves is right after `Set("[slider]", "5")`, which gives 5. With the new case, the radius is checked again after typing Madrid, where a reset would give 30 instead of 5. It is checked a third time after returning to Mexico City. A reset there would also show up as three pins in place of two.

@@ -33,6 +33,11 @@
         /// </summary>
         private static string[] Pins(Phone phone) => Map(phone).Pins.Select(p => p.Label).OrderBy(l => l).ToArray();
 
+        /// <summary>
+        /// The text the date field takes for the day the given number of days after today.
+        /// </summary>
+        private static string Day(int daysFromToday) => DateTime.Today.AddDays(daysFromToday).ToString("yyyy-MM-dd");
+
         [Fact]
         public void SearchesFollowTheLocationDateAndMiles()
         {
@@ -57,16 +62,38 @@
 
             // Only events on the chosen day are shown: two days on finds one event, five days and
             // a month on find none, and today finds some again.
-            phone.Set("[date]", DateTime.Today.AddDays(2).ToString("yyyy-MM-dd"));
+            phone.Set("[date]", Day(2));
             Assert.Equal(new[] { "Chapultepec picnic" }, Pins(phone));
 
-            phone.Set("[date]", DateTime.Today.AddDays(5).ToString("yyyy-MM-dd"));
+            phone.Set("[date]", Day(5));
             Assert.Empty(Pins(phone));
 
-            phone.Set("[date]", DateTime.Today.ToString("yyyy-MM-dd"));
+            phone.Set("[date]", Day(0));
             Assert.NotEmpty(Pins(phone));
             phone.Set("[date]", DateTime.Today.AddMonths(1).ToString("yyyy-MM-dd"));
             Assert.Empty(Pins(phone));
+        }
+
+        [Fact]
+        public void TheMilesAndDateCarryOverToANewLocation()
+        {
+            var phone = OpenEventFinder(new AppSession());
+            phone.Type("[entry] Location", "Mexico City");
+            phone.Set("[slider]", "5");
+
+            // Searching elsewhere and coming back must not reset the slider to its starting 30.
+            phone.Type("[entry] Location", "Madrid");
+            var madrid = Map(phone).VisibleRegion;
+            Assert.Equal((40.4168, -3.7038, 5d), (madrid.Center.Latitude, madrid.Center.Longitude, Math.Round(madrid.Radius.Miles)));
+            phone.Type("[entry] Location", "Mexico City");
+            Assert.Equal(new[] { "Ballet Folklorico", "Mariachi at the Zocalo" }, Pins(phone));
+            Assert.Equal(5, Math.Round(Map(phone).VisibleRegion.Radius.Miles));
+
+            // The chosen day is kept the same way across the round trip.
+            phone.Set("[date]", Day(2));
+            phone.Type("[entry] Location", "Madrid");
+            phone.Type("[entry] Location", "Mexico City");
+            Assert.Equal(new[] { "Chapultepec picnic" }, Pins(phone));
         }
 
         [Fact]
@@ -81,6 +108,20 @@
             // 19.4326 is the latitude of the earlier Mexico City search, so the failed lookup left
             // the region where it was.
             Assert.Equal(19.4326, Map(phone).VisibleRegion.Center.Latitude);
+        }
+
+        [Fact]
+        public void AnAddressWithNoMatchBeforeAnySearchShowsNoPins()
+        {
+            var phone = OpenEventFinder(new AppSession());
+
+            phone.Type("[entry] Location", "Atlantis");
+            Assert.Empty(Pins(phone));
+
+            // A later address that does match still searches as usual.
+            phone.Type("[entry] Location", "Madrid");
+            Assert.Equal(new[] { "Alcala cervantine festival", "Flamenco show", "Jazz night at Sol", "Prado late opening", "Stadium tour" }, Pins(phone));
+            Assert.Equal(40.4168, Map(phone).VisibleRegion.Center.Latitude);
         }
 
         [Fact]
@@ -118,6 +159,26 @@
             Assert.Equal(page == typeof(EventDetailPage), session.Console.Contains("[ad] interstitial ad shown"));
         }
 
+        [Theory]
+        [InlineData("Ballet Folklorico")]
+        [InlineData("Coyoacan craft market")]
+        [InlineData("Mariachi at the Zocalo")]
+        public void EveryPinShowsItsOwnEvent(string title)
+        {
+            var session = new AppSession();
+            var phone = OpenEventFinder(session);
+            phone.Type("[entry] Location", "Mexico City");
+
+            phone.Tap($"[pin] {title}");
+
+            Assert.EndsWith($" - {title}", phone.Alert?.Message);
+            phone.Answer("Cancel");
+            Assert.IsType<EventFinderPage>(phone.FrontPage);
+            Assert.False(session.Console.Contains("[ad] interstitial ad shown"));
+            // Cancelling leaves the search as it was.
+            Assert.Equal(new[] { "Ballet Folklorico", "Coyoacan craft market", "Mariachi at the Zocalo" }, Pins(phone));
+        }
+
         [Fact]
         public void TheSheetSnapsToTheNearestLockAndDismissesTooltips()
         {
@@ -139,5 +200,23 @@
 
             Assert.Equal(0, sheet.TranslationY);
         }
+
+        /// <summary>
+        /// A short drag up falls back to rest, a drag down from rest cannot go below it, and a
+        /// long drag up reaches the half-screen lock.
+        /// </summary>
+        [Theory]
+        [InlineData(-100, 0)]
+        [InlineData(200, 0)]
+        [InlineData(-400, 0.5)]
+        public void OneDragFromRestSnapsToTheNearestLock(int distance, double lockFraction)
+        {
+            var phone = OpenEventFinder(new AppSession());
+            var sheet = phone.FrontPage.FindByName<Frame>("bottomSheet");
+
+            phone.Do($"drag {phone.Find("[sheet]")} {distance}");
+
+            Assert.Equal(-Phone.ScreenHeight * lockFraction, sheet.TranslationY);
+        }
     }
 }
